The database settings keep the port as free text, and nothing checks it. A port such as "54x2", "-1" or "70000" is handed straight to the framework, and the connection test then fails with whatever the driver says, or behaves in some driver-specific way. Please make the connection test reject a port that is set but is not a whole number from 1 to 65535, with a plain message naming the bad value. An empty port should still mean the vendor's usual port. Screens that edit these settings should also be able to check the port and read it as a number without trying to connect.

Today the class holds six text properties, and `Port` is one of them. The only rule about it is the remark that an empty value means the vendor's usual port. Every read of `DatabaseConfig` builds a new framework object from the six values, with `Port` passed last, and `TestConnection` gets a connection from that object and opens it. No step looks at what `Port` contains. Its text goes straight to the framework, so mistyped digits, a stray sign or a number past the port range only surface when the driver tries to use it.

The cause is that the port is stored as text and passed on as text. Keeping it as text is right. The stored format and the constructor order should stay as they are, and callers already assign strings: one passes a command-line argument or an empty string, and a test passes an integer's `ToString()`. What is missing is one place that says what a valid port looks like, and a check in `TestConnection` that uses it before any network work starts.

I want one static reader, `TryParsePort(string, out int)`. It accepts only plain digits, parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`, and the value must lie from `MinPort` to `MaxPort`, which are 1 and 65535. `NumberStyles.None` rejects a leading sign, whitespace, thousands separators and decimals, so "-1", " 5432" and "5,432" all fail. A value too big for an `int` makes `int.TryParse` return false, so a very long digit string fails without an exception. This needs `using System.Globalization;`, which the file does not have yet.

On top of that reader I add two instance properties, and both respect the existing empty rule. `HasValidPort` is true when `Port` is null or empty, or when it parses. `PortNumber` is an `int?`, null when the port is empty or invalid and the number otherwise. An editing screen can use the first to mark the field and the second to show or compare the value, and neither one opens a connection. I make the reader static and public so code that only has the raw text, for example a command-line front end, can check it before it builds an instance.

In `TestConnection`, the check goes first inside the existing `try`. If `HasValidPort` is false, the method sets the message to "Port " + Port + " is not a number from 1 to 65535." and returns false. It builds the bounds from the constants rather than writing them out twice. The shape of the result does not change: false and a message, no throw. That keeps the method's promise to report instead of raise, and the one caller that does `if (!DatabaseConfig.TestConnection(out message)) return false;` goes on working unchanged.

I considered cleaning up the port inside the `DatabaseConfig` getter, either by trimming it or by passing only valid values. That getter is also read directly: the generator calls `DatabaseConfig.DatabaseConfig.GetConnection()` and reads its `Vendor`. Quietly changing what reaches the framework there would change behaviour for callers that never asked for validation. So the getter stays exactly as it is, and the check lives only in the test and in the new read-only helpers. A port with spaces is reported as invalid, not silently fixed, which matches how the rest of the values are passed on untouched.

Two examples. With `Port` set to "5432x", the current code builds the framework config with "5432x", and the outcome depends on the driver. It is probably an exception whose text mentions a format or connection-string problem, and `TestConnection` passes that text on. With the new lines, `TestConnection` returns false before `GetConnection` is called, and the message is "Port 5432x is not a number from 1 to 65535.". With `Port` set to "3306", `TryParsePort` gives 3306, `HasValidPort` is true, `PortNumber` is 3306, and the test goes on to open the connection exactly as before. With `Port` empty, `HasValidPort` is true and `PortNumber` is null, so nothing changes for the vendor-default case.

Edge cases. A `Port` that has never been set is probably null, since the property store starts empty. `string.IsNullOrEmpty` treats null the same as "". "0" and "65536" are rejected by the bounds, and "65535" and "1" are accepted. A value of only spaces is not empty under `IsNullOrEmpty`, so it is reported as invalid. That is probably better than passing blanks to the driver as today. `TryParsePort` always assigns its out value: it sets 0 on failure, and on success the value is whatever `int.TryParse` wrote, which the chained conditions guarantee is definitely assigned.

There is one caller effect to check. The test fixture sets `Port` from an integer setting's `ToString()`. If that setting is ever 0 to mean "default", the new check would now fail the connection test, where today "0" is handed to the framework. It probably holds a real port number, but this still has to be checked when the fixture is run. The command-line example passes an empty string when no port argument is given, which stays valid.

Comments need to keep up. The header comment says `TestConnection` reports the outcome through its out message. I extend it to say that a port which is set must be a number in range or the test fails before connecting. The `Port` summary gains the allowed range, and the `TestConnection` summary mentions the early port check. The comment about a null connection meaning an unknown vendor stays true, because that branch is untouched and is only reached after the port has passed.

A test should pin down `TryParsePort` at the boundaries: "1" and "65535" pass, "0", "65536", "-1", "+80", " 80", "80 ", "8.0" and a twenty-digit string fail, and null and "" fail. `HasValidPort` should be true for null, "" and "1433", and false for "abc". `PortNumber` should return null, null, 1433 and null for those same values.

For `TestConnection`, the useful check is that an invalid port gives false and the exact message above without needing a database at all. With a vendor set and "abc" as the port, the result should come back immediately with "Port abc is not a number from 1 to 65535.". That test is cheap and deterministic, unlike the existing connection tests, which need a live server.

@@ -2,10 +2,12 @@
  * Holds the six connection settings of a project's database as named text values. DatabaseConfig
  * turns them into the framework's DatabaseConfig afresh on each read. TestConnection uses that
  * object to get a connection and open it, and it reports the outcome through its out message
- * instead of throwing.
+ * instead of throwing. A port that is set must be a whole number in range, or TestConnection
+ * fails before any connection is made.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using FireStarter.BO.Base;
 using Habanero.DB;
 
@@ -25,6 +27,12 @@
         private readonly Property<string> _database;
         private readonly Property<string> _username;
         private readonly Property<string> _password;
+
+        /// <summary>
+        /// The lowest and highest port numbers accepted in Port.
+        /// </summary>
+        public const int MinPort = 1;
+        public const int MaxPort = 65535;
 
         public DefDatabaseConfig()
         {
@@ -52,12 +60,54 @@
         }
 
         /// <summary>
-        /// Empty for the vendor's usual port.
+        /// Empty for the vendor's usual port; otherwise plain digits for a number from MinPort
+        /// to MaxPort.
         /// </summary>
         public string Port
         {
             get { return _port.Value; }
             set { _port.Value = value; }
+        }
+
+        /// <summary>
+        /// True when Port is empty, meaning the vendor's usual port, or holds a valid port number.
+        /// </summary>
+        public bool HasValidPort
+        {
+            get
+            {
+                int port;
+                return string.IsNullOrEmpty(Port) || TryParsePort(Port, out port);
+            }
+        }
+
+        /// <summary>
+        /// The port as a number, or null when Port is empty or not a valid port number.
+        /// </summary>
+        public int? PortNumber
+        {
+            get
+            {
+                int port;
+                if (!TryParsePort(Port, out port)) return null;
+                return port;
+            }
+        }
+
+        /// <summary>
+        /// Reads a port written as plain digits, with no sign, spaces or separators, and accepts
+        /// it only when it lies from MinPort to MaxPort. On failure the port is 0.
+        /// </summary>
+        public static bool TryParsePort(string text, out int port)
+        {
+            if (!string.IsNullOrEmpty(text)
+                && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= MinPort && port <= MaxPort)
+            {
+                return true;
+            }
+            port = 0;
+            return false;
         }
 
         public string Database
@@ -90,12 +140,20 @@
         }
 
         /// <summary>
-        /// Opens and closes a connection; when that fails, the message says why.
+        /// Opens and closes a connection; when that fails, the message says why. A port that is
+        /// set but not valid fails the test before any connection is attempted.
         /// </summary>
         public bool TestConnection(out string message)
         {
             try
             {
+                // A bad port would otherwise only fail inside the driver, in its own wording; for
+                // example, Port "54x2" gives "Port 54x2 is not a number from 1 to 65535.".
+                if (!HasValidPort)
+                {
+                    message = "Port " + Port + " is not a number from " + MinPort + " to " + MaxPort + ".";
+                    return false;
+                }
                 // The using block disposes the connection, closing it again after a successful
                 // Open.
                 using (IDbConnection connection = DatabaseConfig.GetConnection())
